The metal panel round-trip tests only switch item pages on. Each test uses the overview as setup for editing an item, so nothing checks that a page can be switched off again, or that its neighbours stay on when it is. Cover this for the Light, Curtain, Music and Fresh air pages: after one is switched off and written, a fresh read must report exactly the other three as on.

The header comment states the pattern that every test follows: all four item pages are switched on through the overview, an item is edited and written, and the same item is opened on another fresh panel object. The overview is therefore only a means to reach an item. Its write goes in one direction, towards on, and what is compared at the end is the item's values. If the overview write could set a page but never clear it, or if clearing one page also cleared another, these tests would probably still pass.

I want the page boxes to get the same round trip as the items. The case starts from PanelWithItsPagesOn, because a page that was never on proves nothing when it reads back as off. It then opens the overview on the returned panel and first requires all four boxes to be ticked. That pins down the on state by itself, and it ensures that the later result comes from unticking and not from a box that was already clear. After that it unticks one box, writes, checks UploaFail, and reads through a new MatalMultiFunction that has never been edited.

I make it a theory over the four box names instead of a single fact for one page. If the pages are stored as bits or positions, a mistake would probably hit one page and spare the others, so testing only Music could miss it. Each run names the box that was switched off, which makes a failure easy to place. An optional argument on PanelWithItsPagesOn would be another way to leave a page out, but then the helper's name would no longer be accurate, and the intermediate all-on check would have no natural place.

The final comparison is between two filtered sequences of box names and not a single check on the cleared box. With off set to "chbMusic", the expected sequence is chbLight, chbCurtain, chbFreshAir. If the write leaves Music on, the actual sequence has four names. If it clears Curtain as well, the sequence has two. Both fail, and the message shows which names differ. With "chbLight" the expected sequence is chbCurtain, chbMusic, chbFreshAir. Today neither input is exercised at all, since the described flow never unticks a page.

I open the overview through the Distance item, which does not belong to the four pages being switched, so it should remain available whichever one goes off. That the boxes are refilled from the panel on a read is my assumption about MetalPanelOverview, and the all-on check would expose it if it were wrong. The header comment also needs a sentence, because it says that each test edits an item, and this case edits the overview instead. The existing light test keeps its body and its Fact attribute.

@@ -5,7 +5,8 @@
  * curtains as enabled. Dispose stops the process and restores the address and port. Each test
  * switches all four item pages on through the overview, edits an item on a fresh panel object,
  * writes it, and then opens the same item on another fresh object to check that the values come
- * back.
+ * back. The overview test switches one page off again instead of editing an item, and checks which
+ * pages the next fresh object reports as on.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -131,6 +132,30 @@
             return new MatalMultiFunction { SubnetID = 1, DeviceID = Panel, DeviceIP = "127.0.0.1", DeviceType = 0x0872 };
         }
 
+        [Theory]
+        [InlineData("chbLight")]
+        [InlineData("chbCurtain")]
+        [InlineData("chbMusic")]
+        [InlineData("chbFreshAir")]
+        public void OverviewPageOffWrittenReadBack(string off)
+        {
+            string[] boxes = { "chbLight", "chbCurtain", "chbMusic", "chbFreshAir" };
+            MatalMultiFunction written = PanelWithItsPagesOn();
+            UserConfigControl config = OpenItem(written, ControlCommonCscont.PanelPageDefine.Distance);
+            MetalPanelOverview overview = FindAll<MetalPanelOverview>(config).Single();
+            // All four pages must read back as on first, so that the one switched off below really
+            // changes.
+            Assert.Equal(boxes, boxes.Where(box => ((CheckBox)Field(overview, box)).Checked));
+            ((CheckBox)Field(overview, off)).Checked = false;
+            config.btnUpload.PerformClick();
+            Assert.False(written.UploaFail);
+
+            MatalMultiFunction read = new MatalMultiFunction { SubnetID = 1, DeviceID = Panel, DeviceIP = "127.0.0.1", DeviceType = 0x0872 };
+            overview = FindAll<MetalPanelOverview>(OpenItem(read, ControlCommonCscont.PanelPageDefine.Distance)).Single();
+            // Only the page switched off may be missing; the other three stay on.
+            Assert.Equal(boxes.Where(box => box != off), boxes.Where(box => ((CheckBox)Field(overview, box)).Checked));
+        }
+
         [Fact]
         public void LightItemNameAndBindingWrittenReadBack()
         {
